When a batch of scan tasks contains a task whose type has no plan, both `AddNewListTask` overloads return false. By then they have already inserted the rows for every task that came before it. A caller that sees false and resubmits the batch after correcting the type gets those earlier rows twice. A batch whose plans cannot all be built should be refused as a whole, with nothing written.

The input should also be read only once. A lazily produced sequence is currently enumerated several times and can yield different tasks on each pass.

Both batch methods work through the tasks in a single loop. For each task they call `PlanFactory.NewPlan(model.TaskType)` and run `Execute` on the plan at once. A null plan is only noticed when the loop reaches that task. The first overload logs "生成对象失败" plus the type and returns false, and the `Sql` overload simply returns false. In both cases every earlier task has already gone through `plan.Execute`, which inserts its row. The header comment says as much: both paths stop at the first failing task, and nothing is undone. Only the first overload catches exceptions, and its catch block likewise returns false after the earlier rows are already in.

This is awkward for callers. False is the only signal they get, and it cannot tell them whether zero, some, or all rows reached the table. Writing cannot be made atomic here without a transaction this class does not own. A missing plan is different: it can be detected before anything is written. Every plan can be created up front, so this whole class of failure can be moved ahead of the first insert.

The other fix the code suggests is to delete the rows already written when a later task fails. I am not taking it. This class does not know which rows a plan inserts, and the `Sql` overload runs on a connection and transaction that belong to the caller. Splitting the work into two passes is simpler and honest. The first pass builds the plans for every task. The second pass writes only once all of them exist. A failure inside `Execute` can still leave earlier rows behind. I keep that stated in the comments, because this change does not solve it.

The second weakness is how the input is read. The first overload calls `modeles.Any()` and then `foreach`. The `Sql` overload calls `modeles.Count()`, then `ForEach` for logging, then `foreach` for writing. A two-pass scheme adds one more enumeration. If a caller passes a LINQ projection that builds new `TaskModel` objects, the tasks that get logged are not the ones that get written. Each pass also repeats the projection. So I read the sequence once into a list right after the null check. The empty check then becomes `tasks.Count`, and both passes, plus the logging, use that list.

In the first overload the plans have to line up with their tasks by position. I do not know the plan type by name here, so I build the plans with `tasks.Select(...).ToList()` and let the compiler infer the element type. Then `plans.FindIndex(p => null == p)` finds the first task without a plan. Its type goes into the same "生成对象失败" message as before, so the log line has the same text and the result is still false.

The catch block needs care. Today it formats the fields of the task that failed, using the loop variable `model`. I keep that name as a local declared before the `try`. The selector assigns it before each `NewPlan` call, and the write loop assigns it before each `Execute`. An exception from either phase is therefore logged against the task being handled. It is still preceded by `LogManager.LogError(ex)` and followed by a false result. The lambda assigning a captured local is a little unusual, but it keeps the log line exactly as it is.

The `Sql` overload follows the same pattern with its own rules. It still reads the HL7 switch first, so an empty batch still costs one parameter query. The "收到异步任务" lines are still logged for the whole batch before anything else. Its plans are created for all tasks, and `plans.Any(p => null == p)` returns false before any `Execute(model, nonquery)` runs. It still logs nothing for a missing plan and still lets every exception through. An exception thrown while creating plans now reaches the caller before any row is written. Previously it could arrive after some rows were in. I rewrite the comment there so it describes this. When the switch is not "1", the method still returns true without touching the input.

Here is an example. Take a batch of two tasks through the first overload: an `ExamApply_检查申请` task for C1, followed by a task whose type `PlanFactory` cannot build. Today the C1 row is inserted, the second iteration finds a null plan, logs "生成对象失败" with that type, and returns false, so one row is left behind. With the new lines, both plans are created first. `FindIndex` returns 1, the same message is logged for `tasks[1].TaskType`, and false is returned with no rows in the table. A batch with two valid `ExamApply_检查申请` tasks still writes both rows in order and returns true.

For the `Sql` overload with the switch at "1", take a batch of a valid task followed by an unbuildable one. Today the first row is written on the caller's connection and false comes back. With the new lines, both tasks are still logged, the plans list contains a null, and false comes back before any insert. A single task whose type has no plan gives false in both versions. So a single unsupported `RefundLaboratory_检验退费申请` task through that overload should still give false, provided that is a missing plan and not an exception, which I still have to check.

Some edge cases change slightly. `NewPlan` is now called for every task even when an earlier one returns null. A missing plan followed by a task whose plan creation throws now ends in the catch path rather than the "生成对象失败" path. The caller still gets false either way. Plans are now created before any of them runs rather than just before each one runs. This matters only if `PlanFactory` shares one instance per type and that instance holds per-task state. It probably hands out fresh objects, and that is worth confirming. A null element in the list still fails in the catch block when its fields are formatted, exactly as it does today. That problem is out of scope here.

I also fill in the empty `<returns>` docs of both batch methods with what false and true now mean. For the `Sql` overload that includes the fact that a disabled switch yields true. The header comment changes from "stop at the first failing task" to describe the plan check that happens before any write.

The tests to add are these. A mixed batch of one valid task and one unbuildable task should return false and leave the task table unchanged, through both overloads. A lazy sequence should be enumerated exactly once, which a counter inside a `Select` can show. The existing cases must still hold: the empty list returns true, two valid tasks both insert, and single unsupported tasks return false.

@@ -3,7 +3,9 @@
  * and that plan inserts the row. Without a Sql object, tasks are written one by one through
  * DBAccess, and any failure is logged and reported as false. With a Sql object, rows are written
  * only when site 0000's parameter 公用_是否开启HL7接口参数 reads "1", and exceptions reach the caller. Both
- * paths stop at the first failing task, and this code does not undo rows already inserted.
+ * paths read the input once and create the plan for every task before writing any row, so a task
+ * type without a plan fails the batch with nothing written. A failure while writing still stops at
+ * that task, and this code does not undo rows already inserted.
  */
 using System;
 using System.Collections.Generic;
@@ -36,36 +38,46 @@
         /// 添加一组临时任务
         /// </summary>
         /// <param name="modeles"></param>
-        /// <returns></returns>
+        /// <returns>全部写入或无任务时为 true；任一任务无法生成计划时为 false 且不写入任何任务；写入出错时为 false</returns>
         public bool AddNewListTask(IEnumerable<TaskModel> modeles)
         {
             // Null or empty input counts as success with nothing written.
-            if (modeles == null || !modeles.Any() )
+            if (modeles == null)
+                return true;
+
+            // The sequence is read once, so a lazy source yields the same tasks for both passes.
+            var tasks = modeles.ToList();
+            if (tasks.Count == 0)
                 return true;
             
-            foreach (var model in modeles)
+            // The task being handled, so a failure in either pass is logged against it.
+            TaskModel model = null;
+            try
             {
-                try
+                // Every plan is created before any row is written. A null plan means no matching
+                // class could be created; the batch then stops with false and no task is written.
+                var plans = tasks.Select(o => { model = o; return PlanFactory.NewPlan(o.TaskType); }).ToList();
+                int missing = plans.FindIndex(p => null == p);
+                if (missing >= 0)
                 {
-                    // A null plan means no matching class could be created; the batch stops with
-                    // false, and later tasks are left unprocessed.
-                    var plan = PlanFactory.NewPlan(model.TaskType);
-                    if (null != plan)
-                        plan.Execute(model);                        
-                    else
-                    {
-                        SILogUtil.Error("生成对象失败" + model.TaskType);
-                        return false;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // The exception is logged with the task fields; the caller sees just false.
-                    LogManager.LogError(ex);
-                    SILogUtil.Error(string.Format("收到任务: 类型 {0}--ChartNo-{4} VisitNO {1} -- Other {2} -- 操作 {3} ", model.TaskType, model.VisitNo,
-                        model.OtherNo1, model.OtherName, model.ChartNo));
+                    SILogUtil.Error("生成对象失败" + tasks[missing].TaskType);
                     return false;
                 }
+
+                // A failure while writing still stops at that task; rows already inserted stay.
+                for (int i = 0; i < tasks.Count; i++)
+                {
+                    model = tasks[i];
+                    plans[i].Execute(model);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The exception is logged with the task fields; the caller sees just false.
+                LogManager.LogError(ex);
+                SILogUtil.Error(string.Format("收到任务: 类型 {0}--ChartNo-{4} VisitNO {1} -- Other {2} -- 操作 {3} ", model.TaskType, model.VisitNo,
+                    model.OtherNo1, model.OtherName, model.ChartNo));
+                return false;
             }
 
             return true;
@@ -85,7 +97,7 @@
         /// 添加一组临时任务
         /// </summary>
         /// <param name="modeles"></param>
-        /// <returns></returns>
+        /// <returns>开关关闭、无任务或全部写入时为 true；任一任务无法生成计划时为 false 且不写入任何任务</returns>
         public bool AddNewListTask(IEnumerable<TaskModel> modeles, Sql nonquery)
         {
             //判断公用_是否开启HL7接口
@@ -93,24 +105,30 @@
             {
                 // This check comes after the switch is read, so even an empty batch costs one
                 // parameter query.
-                if (modeles == null || modeles.Count() <= 0)
+                if (modeles == null)
+                    return true;
+
+                // The sequence is read once, so a lazy source yields the same tasks for logging,
+                // plan creation and writing.
+                var tasks = modeles.ToList();
+                if (tasks.Count <= 0)
                     return true;
 
                 // Every task is logged before any is written, so the log shows the whole batch
                 // even if a later task fails.
-                modeles.ForEach(o => { Log4Net.Log4net.Error(string.Format("收到异步任务: 类型 {0}-- VisitNO {1} -- Other {2} -- 操作 {3} ", o.TaskType, o.VisitNo,
+                tasks.ForEach(o => { Log4Net.Log4net.Error(string.Format("收到异步任务: 类型 {0}-- VisitNO {1} -- Other {2} -- 操作 {3} ", o.TaskType, o.VisitNo,
                     o.OtherNo1, o.OtherName)); });
-                foreach (var model in modeles)
-                {
-                    var plan = PlanFactory.NewPlan(model.TaskType);
 
-                    // Unlike the other overload, nothing is logged when no plan is found, and
-                    // exceptions from binding or execution are not caught.
-                    if (null != plan)
-                        plan.Execute(model, nonquery);
-                    else
-                        return false;
-                }
+                // Every plan is created before any row is written, so a task type without a plan
+                // returns false with nothing written. Unlike the other overload, nothing is logged
+                // when no plan is found, and exceptions from plan creation, binding or execution
+                // are not caught; rows written before such an exception stay.
+                var plans = tasks.Select(o => PlanFactory.NewPlan(o.TaskType)).ToList();
+                if (plans.Any(p => null == p))
+                    return false;
+
+                for (int i = 0; i < tasks.Count; i++)
+                    plans[i].Execute(tasks[i], nonquery);
             }
 
             // Also returns true when the HL7 switch is off, though no task was written.
